Manual entry of a GPS position accepts text that is not a coordinate. Each key is checked alone, so "1-2..5" can be typed, and nothing stops a latitude of 125. Store still passes it on as if it were good. A mistyped position can then end up on record for a field location. While typing, a misplaced sign or a second decimal separator should be refused. A value that is not a number in range should stand out and should not be storable. Captured positions and empty boxes must keep working as today.

The present key filter, OnlyAllowDigits, looks at one character and nothing else. Control keys pass, the current culture's negative sign passes, its decimal separator passes, and any other non-digit is dropped. The text already in the box plays no part. The comment in that method admits as much: the position and count of the sign and separator are not enforced.

With "." as the separator and "-" as the sign, I can type "1-2..5" key by key and every keystroke is accepted, because each one is legal by itself. Typing "125" as a latitude is also accepted, although a latitude ends at 90 degrees. Neither is a place on earth.

OnStoreClick does nothing to catch this. It raises the StoreGps event for whatever is in the boxes. Whoever handles that event probably reads the values through the data context, and what it does with a malformed text still has to be checked. Either way, the form is where the user can see and repair the mistake, so that is where I want it stopped.

The first part is to make the key filter aware of its surroundings. It needs the text as it is without the current selection, and the caret position, because a typed key replaces the selection. With those it can apply three rules: nothing goes in front of an existing sign, a sign goes only at the very start, and a separator goes in only if none is left. Digits pass otherwise, and everything else is dropped as now.

Taking the selection into account matters more than it looks. If the box holds "-12.5" and all of it is selected, typing "-" is the normal way to start over. A check against the full text would refuse it, since a sign is already there. Removing the selection first leaves an empty text with the caret at 0, so the sign is accepted.

I considered refusing keys that push the value out of range, and I decide against it. Someone who typed "125" and then places the caret after the 2 to add the separator ends up with "12.5", which is fine. Blocking the 5 would punish a harmless order of typing. A range is a property of the finished text, not of one key, so the filter only guards the shape.

The filter cannot be the only guard anyway. Control characters must pass or backspace stops working, and backspace can turn "89.5" into "895". Pasted text arrives without a digit-by-digit check too. So a second check has to look at the whole text, and it has to run both when the text changes and when Store is pressed.

For that check I parse with the current culture's number format, the same one the filter takes its sign and separator from. I use NumberStyles.Float, which permits a leading sign, a decimal point and an exponent but no group separators. The exponent is deliberate: if a box is filled from a double, a tiny value can be shown as "1E-05", and refusing a value the program itself wrote would be wrong. Group separators stay out, so that "12,5" under a "." culture is not silently read as 125.

The limits are 90 for latitude and 180 for longitude, both inclusive, and they apply to the absolute value. So "90" and "-180" are good in their own boxes, and "90.1" is not a latitude. A text such as "NaN" may parse, but comparing it with the limit is false, so it is refused without a special case.

Feedback has to work without new message texts, since the strings come from resources that I would have to extend elsewhere. Turning the text red when it is unusable is enough while typing. On Store I put the focus in the first bad box and select its content, so the next key replaces it. The ordinary colour is read from the box when it is hooked up, so I do not assume what it is. A lone "-" shows red until a digit follows, which is honest: at that point it is not a coordinate yet.

I could disable the store button instead. That would mean tracking the state of both boxes along with whether manual entry is on, and it could clash with anything else that controls the button. Holding back the event in OnStoreClick is one decision at one moment. It applies only when ManualEntryEnabled is true; with a captured position there is nothing the user could correct, so the event goes out as it does today.

Empty boxes are the one case I leave alone. Today Store raises the event with nothing entered, and the subscriber may have its own meaning or message for that. Treating blank text as acceptable keeps that behaviour. The visible difference for a subscriber is therefore narrow: StoreGps no longer arrives when a manually entered text is present but unusable, and I say so in the event's summary.

Run against the same inputs, "1-2..5" now comes out as "12.5": the "-" is refused because the caret stands at 1, and the second "." is refused because one is already there. "125" as a latitude can still be typed, but it shows red and Store returns to the box without raising anything. The same "125" as a longitude is in range and is stored as before. The handheld configuration resolves IGPSLocationWorkItemForm to this form, and that is unaffected because the constructor keeps its signature and no public member changes.

Tests should pin the filter with a caret at 0 before a sign, with a fully selected text, and with a second separator. The whole-text check needs both limits exactly and just beyond, a blank text, a lone sign and a culture whose separator is a comma. For Store, I want one case where a bad longitude holds the event back and the focus lands there, one where both boxes are empty and the event still fires, and one with manual entry off.

@@ -1,6 +1,7 @@
 namespace CalvaVo.FieldSoftware.RouteReading.View
 {
     using System;
+    using System.Drawing;
     using System.Globalization;
     using System.Windows.Forms;
     using CalvaVo.FieldSoftware.View;
@@ -17,6 +18,16 @@
         private const string storeGpsKey = "GPSLocationWorkItemForm.StoreGps";
 
         /// <summary>
+        /// Largest latitude, in degrees, on either side of the equator.
+        /// </summary>
+        private const double maxLatitude = 90;
+
+        /// <summary>
+        /// Largest longitude, in degrees, on either side of the prime meridian.
+        /// </summary>
+        private const double maxLongitude = 180;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GPSLocationWorkItemForm"/> class.
         /// </summary>
         public GPSLocationWorkItemForm()
@@ -45,8 +56,8 @@
             };
 
             this.cbManualEntry.DataBindings.Add(manualEntryBinding);
-            this.txtLatitude.KeyPress += this.OnlyAllowDigits;
-            this.txtLongitude.KeyPress += this.OnlyAllowDigits;
+            this.WatchCoordinate(this.txtLatitude, maxLatitude);
+            this.WatchCoordinate(this.txtLongitude, maxLongitude);
         }
 
         /// <summary>
@@ -107,20 +118,96 @@
         }
 
         /// <summary>
-        /// Validation routine for decimal formatted-lat/long values.
-        /// </summary>
-        /// <param name="sender">The Sender.</param>
+        /// Drops keys that cannot be part of a decimal formatted-lat/long value at the caret.
+        /// </summary>
+        /// <param name="sender">The text box being typed in.</param>
         /// <param name="e">The event args.</param>
         private void OnlyAllowDigits(object sender, KeyPressEventArgs e)
         {
-            // Control keys, the current culture's negative sign and its decimal separator pass;
-            // any other non-digit is dropped. With '.' as the separator, "-12.5" can be typed but
-            // ',' cannot. Each key is checked alone, so the position and count of the sign and
-            // separator are not enforced.
-            if (!char.IsControl(e.KeyChar) && !NumberFormatInfo.CurrentInfo.NegativeSign.Equals(e.KeyChar.ToString()) && !NumberFormatInfo.CurrentInfo.NumberDecimalSeparator.Equals(e.KeyChar.ToString()))
+            // Control keys such as backspace always pass.
+            if (char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+
+            TextBoxBase textBox = (TextBoxBase)sender;
+            string key = e.KeyChar.ToString();
+            string negativeSign = NumberFormatInfo.CurrentInfo.NegativeSign;
+            string decimalSeparator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+
+            // The key replaces the selection, so only the text outside of it counts.
+            int caret = textBox.SelectionStart;
+            string remaining = textBox.Text.Remove(caret, textBox.SelectionLength);
+
+            if (remaining.StartsWith(negativeSign, StringComparison.Ordinal) && caret < negativeSign.Length)
+            {
+                // Nothing may stand in front of the sign.
+                e.Handled = true;
+            }
+            else if (negativeSign.Equals(key))
+            {
+                e.Handled = caret != 0;
+            }
+            else if (decimalSeparator.Equals(key))
+            {
+                e.Handled = remaining.IndexOf(decimalSeparator, StringComparison.Ordinal) >= 0;
+            }
+            else
             {
                 e.Handled = !char.IsDigit(e.KeyChar);
             }
+        }
+
+        /// <summary>
+        /// Filters the keys typed in a coordinate text box and shows unusable text in red.
+        /// </summary>
+        /// <param name="textBox">The text box.</param>
+        /// <param name="limit">The largest absolute value, in degrees.</param>
+        private void WatchCoordinate(TextBoxBase textBox, double limit)
+        {
+            Color normalColor = textBox.ForeColor;
+            textBox.KeyPress += this.OnlyAllowDigits;
+            textBox.TextChanged += (sender, args) =>
+            {
+                textBox.ForeColor = IsAcceptableCoordinate(textBox.Text, limit) ? normalColor : Color.Red;
+            };
+        }
+
+        /// <summary>
+        /// Tells whether a text is blank or a number of degrees within the limit.
+        /// </summary>
+        /// <param name="text">The text to check.</param>
+        /// <param name="limit">The largest absolute value, in degrees.</param>
+        /// <returns>True if the text may be stored.</returns>
+        private static bool IsAcceptableCoordinate(string text, double limit)
+        {
+            // Blank text is left for the subscriber of StoreGps to judge.
+            if (text.Trim().Length == 0)
+            {
+                return true;
+            }
+
+            double value;
+            return double.TryParse(text, NumberStyles.Float, NumberFormatInfo.CurrentInfo, out value)
+                && Math.Abs(value) <= limit;
+        }
+
+        /// <summary>
+        /// Sends the user back to a coordinate text box if its text is unusable.
+        /// </summary>
+        /// <param name="textBox">The text box.</param>
+        /// <param name="limit">The largest absolute value, in degrees.</param>
+        /// <returns>True if the text was refused.</returns>
+        private static bool RefuseCoordinate(TextBoxBase textBox, double limit)
+        {
+            if (IsAcceptableCoordinate(textBox.Text, limit))
+            {
+                return false;
+            }
+
+            textBox.Focus();
+            textBox.SelectAll();
+            return true;
         }
 
         /// <summary>
@@ -135,12 +222,20 @@
         }
 
         /// <summary>
-        /// Raises the StoreGps event when store button is clicked.
+        /// Raises the StoreGps event when store button is clicked, unless a manually entered
+        /// coordinate is unusable.
         /// </summary>
         /// <param name="sender">the sender.</param>
         /// <param name="e">the event args.</param>
         private void OnStoreClick(object sender, EventArgs e)
         {
+            // Without manual entry there is no typed text that the user could correct.
+            if (this.ManualEntryEnabled
+                && (RefuseCoordinate(this.txtLatitude, maxLatitude) || RefuseCoordinate(this.txtLongitude, maxLongitude)))
+            {
+                return;
+            }
+
             this.Events.CallThreadedEvent(storeGpsKey, sender, e);
         }
 
@@ -171,7 +266,8 @@
         }
 
         /// <summary>
-        /// Raised when [store GPS].
+        /// Raised when [store GPS]. Not raised while manual entry is enabled and a text box holds
+        /// something other than a coordinate within range; blank text boxes do not prevent it.
         /// </summary>
         public event EventHandler StoreGps
         {
